The logger tests only ever look at a single request per test. Nothing checks what happens when the logger sends more than once in its lifetime, which is how it is used over an installer session: events are queued, sent, more events follow, and they are sent again. A regression that re-posts already sent events, keeps a stale region, or stops posting after the first batch would go unnoticed. The tests should cover a second send that carries only the newly queued events and the current region. The first test should also check the first event's parameters, not just its name.

Right now `Send_PostsQueuedEventsInOneRequestWithTheRegion` queues two events, sets `Region` to "AUT", sends once and takes the request apart. At the end it calls `AssertNothingIsPosted` on a second `Send()` to show the queue was emptied. `Send_PostsNothingWhenNothingIsQueued` only covers the empty case. So the tests show that a send drains the queue, but never that a later batch goes out correctly. The logger is meant to be used across a session, so that gap matters more than the single-shot case.

Here is the kind of bug that could slip through. The logger empties the queue after the first send, but a second `Send()` posts the earlier events again or skips the new ones. Or the region seen by the first send gets kept somewhere and reused. The first test sets `Region` after the events are queued and still finds it in the payload, which suggests the region is read when the payload is built. That is the behaviour worth pinning across two sends.

I want a test that queues one event, sets the region to "AUT", sends, and reads the payload. Then it queues a different event, switches the region to "DEU", sends again, and reads that payload. The first payload's event names should be exactly ["SessionStarted"]. The second should be exactly ["Installation_Basic"], with region "DEU", client id "user-1", and the new event's `status` of 0. The current tests never send a status of 0, so this also shows that a zero status is posted as a number and not dropped. Today none of this is checked. With the new test, a logger that re-sent the first event would give ["SessionStarted", "Installation_Basic"] in the second payload, and the test would fail.

Receiving a request takes five steps, all inline in the first test: `GetContextAsync` with a ten-second `WaitAsync`, read the body, answer 204, close, await the send. Doing that twice more inline would triple the boilerplate. So I will put those same steps in a private helper that takes the sending task and returns the parsed `JObject`. I will leave the first test as it is rather than rewrite it around the helper. It also asserts the HTTP method, path and query string from the `HttpListenerContext`, and the helper would hide the context. Loosening that test is not what I want.

One trap is ordering around `AssertNothingIsPosted`. It starts a `GetContextAsync` and leaves it pending when no request arrives. If the new test called it between the two sends, that pending call would swallow the second request, and the helper's own `GetContextAsync` would time out. So the new test only uses the helper, and each `Send()` is matched with exactly one receive. Calling `GetContextAsync` after `Send()` has started is fine, because the listener queues incoming connections until someone asks for them.

For the new events I will use a neutral application name, "Sample App", and keep the event names and platform strings the first test already uses. The only API I touch is what the file already calls: `AddEvent` with six arguments, `Region`, and `Send()`.

The other gap is in the first test. It checks `application_name` and `status` only for the second event, index 1. The first event, "SessionStarted" with status 1 and application "ValrizoInstaller", is checked only by name. If its parameters got mixed up with the second event's, nothing would catch it. I will add two asserts for `payload["events"][0]["params"]`: `application_name` should be "ValrizoInstaller" and `status` should be 1. They sit next to the existing index-1 checks, and nothing that is already checked gets weaker.

The production code does not change. The constructor arguments, `CollectAddress` and the listener setup stay the same. The new test runs against the same loopback listener that every test gets from the constructor, and `Dispose` still closes it.

@@ -51,9 +51,30 @@
             Assert.Equal(new[] { "SessionStarted", "Installation_Basic" }, payload["events"].Select(x => (string)x["name"]));
             Assert.Equal("Valrizo Sheets", (string)payload["events"][1]["params"]["application_name"]);
             Assert.Equal(-2, (int)payload["events"][1]["params"]["status"]);
+            Assert.Equal("ValrizoInstaller", (string)payload["events"][0]["params"]["application_name"]);
+            Assert.Equal(1, (int)payload["events"][0]["params"]["status"]);
 
             // The queue was emptied by the first send.
             await AssertNothingIsPosted(logger.Send());
+        }
+
+        [Fact]
+        public async Task Send_PostsOnlyEventsQueuedSinceThePreviousSend()
+        {
+            logger.AddEvent("SessionStarted", "Win32NT", "10.0", "Sample App", "1.0", 1);
+            logger.Region = "AUT";
+            JObject first = await ReceivePayload(logger.Send());
+
+            logger.AddEvent("Installation_Basic", "Win32NT", "10.0", "Sample App", "2.0", 0);
+            logger.Region = "DEU";
+            JObject second = await ReceivePayload(logger.Send());
+
+            Assert.Equal(new[] { "SessionStarted" }, first["events"].Select(x => (string)x["name"]));
+            Assert.Equal("AUT", (string)first["user_properties"]["region"]["value"]);
+            Assert.Equal(new[] { "Installation_Basic" }, second["events"].Select(x => (string)x["name"]));
+            Assert.Equal("user-1", (string)second["client_id"]);
+            Assert.Equal("DEU", (string)second["user_properties"]["region"]["value"]);
+            Assert.Equal(0, (int)second["events"][0]["params"]["status"]);
         }
 
         [Fact]
@@ -68,5 +89,16 @@
             Assert.NotSame(request, await Task.WhenAny(request, Task.Delay(500)));
             Assert.True(sending.IsCompleted);
         }
+
+        // Answers exactly one request and returns its parsed body once the send has finished.
+        private async Task<JObject> ReceivePayload(Task sending)
+        {
+            HttpListenerContext context = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
+            string body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+            context.Response.StatusCode = 204;
+            context.Response.Close();
+            await sending;
+            return JObject.Parse(body);
+        }
     }
 }
